The daily boss reward popup does not show everything a player has won. When the reward bag holds more than one kind of reward, only the first kind is displayed, so a bag with card shreds and YuanBao looks as if it held shreds alone. When it holds several shreds or several items, their pictures, counts and names are drawn on top of each other and cannot be read. The popup should show every reward in the bag, each one legible and apart from the others. A bag with a single reward should look as it does today.

The popup's SetRewardInfo looks up the bagReward for rewardID and then walks a chain of else-if branches: CShred if it is not null, otherwise Item if it is not null, otherwise YuanBao above 0, otherwise Gold above 0. Only one branch can ever run. Nothing tells the player that the later kinds were skipped, so a mixed bag is simply under-reported on the screen whose purpose is to say what was earned.

The second half of the problem sits in the drawing methods. SetRewardInfoShred and SetRewardInfoItem both loop over a dictionary, so they clearly expect more than one entry, yet every pass draws at the same constants. Each shred card goes to (-31.72688, -25.58725), each count to (-16.25688, -36.80351), and each name and row of stars to one fixed place as well. Two entries therefore land exactly on top of each other.

Take a bag whose CShred has two entries with counts 5 and 3. Today both cards sit at x -31.72688, and the sprites "x5" and "x3" share one position, so what the player gets is a smear. Now take a bag with one shred entry and a YuanBao of 100. Today the CShred branch wins, SetRewardInfoYuanBao is never called, and the 100 YuanBao does not appear at all.

There is a smaller gap in the same chain. The test on CShred is for null, not for content. If the dictionary exists but is empty, the branch is taken, the loop body never runs, and the popup shows no reward even when Item or Gold holds something. The error about an empty bag is not logged either, because that branch is never reached. I do not know whether the data produces empty dictionaries, but a fix that counts what was really drawn covers the case for free.

Turning the chain into independent checks is the obvious first step, but it is not enough alone. YuanBao and Gold share the same icon path and the same coordinates, and the item layout overlaps both, so drawing everything without moving anything would only spread the overlap to mixed bags. Selection and placement have to change together.

One way to place things is to pass an offset into each of the four drawing methods and add it to every Vector3. I decide against that. Each layout has its own numbers for icon, count and name, the shred one also has stars stepping by 10, and every vector would need the same arithmetic. The full layout is also wide: for a card of Grade 5 the stars run from about -4.22 to 35.78, so an offset without shrinking would soon push the second reward outside the background.

Instead I give each reward its own empty container under bg and let the drawing methods use that container as the parent in place of bg. The coordinates inside each method stay as they are, and the whole group can then be moved and shrunk through one transform. CreateRewardSlot makes the container and records it in rewardSlots. ArrangeRewardSlots runs once everything has been drawn, because only then is the number of rewards known.

The arrangement is equal columns. I treat the reward area as 100 units wide around the centre of the background, which is a layout judgement rather than a measured size. The scale is 1 divided by the number of slots, and slot i is centred at -50 plus the column width times (i + 0.5). Vertically each slot shrinks around -25.58725, the height at which the four layouts put their picture, so the icons stay on one line however many there are.

For the bag with two shred entries the scale is 0.5 and the centres are -25 and 25. The cards move to about x -40.86 and 9.14, still at y -25.58725, and the counts "x5" and "x3" go to about -33.13 and 16.87. A five-star row in the left slot runs from about -27.11 to -7.11, which stays inside the left half. In the mixed bag the shred takes the left column, and the YuanBao icon appears on the right at about 11.56, with its right-aligned count at about 27.37.

A single reward has to keep its present look, and the arithmetic gives that without a special case. With one slot the scale is 1, x is -50 plus 100 times 0.5, which is 0, and y is -25.58725 times 0, also 0. The container is then an identity transform under bg, and every child keeps the local position it has now. I prefer this to an early return for a count of one, since the same path serves every bag.

The order of operations matters. I leave the container at scale 1 while its contents are created and scale it only afterwards. Assigning a parent in Unity preserves the world transform, so a child attached to an already shrunk container could receive a compensating local scale, depending on how the creation helpers set themselves up. Drawing first and scaling last avoids relying on that. I also copy the layer from bg, so that the container does not sit on a different layer from the background it belongs to.

Rewards appear in the order the old chain tested them: shreds, then items, then YuanBao, then Gold. A player who now sees only the first kind will find it in the leftmost column. The existing error text for an empty bag moves behind a check that rewardSlots is empty, so it is logged whenever nothing was drawn, including for a bag whose only content is an empty dictionary. The comment claiming the same selection order as the page stops being true, so it has to be rewritten. The ranking page's text cell is a separate display, and I leave it alone.

The cost of this layout is size. Three rewards are drawn at a third of the normal scale, with centres near -33.33, 0 and 33.33, and a long item name in a narrow column may still reach towards its neighbour. I accept that, because daily reward bags are probably short and a small reward is better than a hidden one. The objects also sit one level deeper under bg, which would matter only to code that searches its direct children by name, and I think that is unlikely.

A check in the running game should pin down four bags. One with a single item must match the present popup exactly. One with two shred entries must show two separate cards with their own counts and stars. One with shreds, YuanBao and Gold must show three columns in that order. One with an empty CShred and some Gold must show the Gold, while a bag with nothing in it must still log the error. It is also worth looking at text and number sprites in a shrunk slot, since I expect them to follow the parent's scale but that still has to be confirmed by eye.

@@ -318,6 +318,16 @@
     private Action checkRank;
     private Goblin bg;
     private string title;
+    /// <summary>
+    /// Width shared by all rewards on the popup background, and the height of the picture row
+    /// around which they shrink when there is more than one.
+    /// </summary>
+    private const float REWARD_WIDTH = 100f;
+    private const float REWARD_CENTER_Y = -25.58725f;
+    /// <summary>
+    /// One container per drawn reward, in drawing order from left to right.
+    /// </summary>
+    private List<GameObject> rewardSlots = new List<GameObject>();
     /// <summary>
     /// RewardID arrives as a string and is parsed to int, so a non-numeric value throws here;
     /// Intergral and Rank are read as JSON ints.
@@ -371,20 +381,57 @@
     }
 
     /// <summary>
-    /// Same selection order as the page's version, but draws a large icon, count and name on the
-    /// popup background instead of one text cell.
+    /// Adds an empty container for one reward to the popup background. It starts at the
+    /// background's origin with scale 1, so each reward is drawn with the same coordinates
+    /// however many there are; ArrangeRewardSlots moves it afterwards.
+    /// </summary>
+    private GameObject CreateRewardSlot() {
+        GameObject slot = new GameObject("RewardSlot");
+        slot.layer = bg.gameObject.layer;
+        slot.transform.parent = bg.transform;
+        slot.transform.localPosition = Vector3.zero;
+        slot.transform.localScale = Vector3.one;
+        rewardSlots.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Spreads the drawn rewards over equal columns and shrinks each one to its column. A single
+    /// reward keeps position 0 and scale 1.
+    /// </summary>
+    private void ArrangeRewardSlots() {
+        float scale = 1f / rewardSlots.Count;
+        float columnWidth = REWARD_WIDTH * scale;
+        float y = REWARD_CENTER_Y * (1 - scale);
+        for(int i = 0; i < rewardSlots.Count; i++) {
+            float x = -REWARD_WIDTH / 2 + columnWidth * (i + 0.5f);
+            rewardSlots[i].transform.localPosition = new Vector3(x, y, 0);
+            rewardSlots[i].transform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws every reward in the bag, in the order card shreds, items, YuanBao, Gold, each with a
+    /// large icon, count and name in its own slot on the popup background.
     /// </summary>
     private void SetRewardInfo() {
         bagReward rewardBag = null;
         if(GameDataMng.GameInfo.BagReward.TryGetValue(rewardID, out rewardBag)) {
             if(rewardBag.CShred != null) {
                 SetRewardInfoShred(rewardBag.CShred);
-            } else if(rewardBag.Item != null) {
+            }
+            if(rewardBag.Item != null) {
                 SetRewardInfoItem(rewardBag.Item);
-            } else if(rewardBag.YuanBao > 0) {
+            }
+            if(rewardBag.YuanBao > 0) {
                 SetRewardInfoYuanBao(rewardBag.YuanBao);
-            } else if(rewardBag.Gold > 0) {
+            }
+            if(rewardBag.Gold > 0) {
                 SetRewardInfoYinLiang(rewardBag.Gold);
+            }
+            // The slots are placed last, because only now is the number of rewards known.
+            if(rewardSlots.Count > 0) {
+                ArrangeRewardSlots();
             } else {
                 MyDebug.LogError("Reward bag is empty or reward bag contains wrong reward");
             }
@@ -400,11 +447,12 @@
     private void SetRewardInfoShred(Dictionary<int, int> shred) {
         
         foreach(var item in shred) {
-            Goblin card = Goblin.Create(bg.transform, "Picture", new Vector3(-31.72688f, -25.58725f,-1), gbd_TiaoZhan.wujiang);
+            GameObject slot = CreateRewardSlot();
+            Goblin card = Goblin.Create(slot.transform, "Picture", new Vector3(-31.72688f, -25.58725f,-1), gbd_TiaoZhan.wujiang);
             card.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            SpriteText name = ComUICtrl.CreatText(bg.gameObject, new Vector3(12.2579f, -14f, -1), "Name",
+            SpriteText name = ComUICtrl.CreatText(slot, new Vector3(12.2579f, -14f, -1), "Name",
                 string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Right);
-            NumberSprite num = ComUICtrl.CreateNumSprite(bg.gameObject, new Vector3(-16.25688f, -36.80351f, -2), "ImageNum/LevelNum", 37);
+            NumberSprite num = ComUICtrl.CreateNumSprite(slot, new Vector3(-16.25688f, -36.80351f, -2), "ImageNum/LevelNum", 37);
             CardOrgAttr shredInfo = GameDataMng.GameInfo.CardAllInfo[item.Key];
             card.SetCellTexture("Cards/" + shredInfo.Image, 0, 0);
             name.Text = edStr.Inst.GetStr("COMMON_YELLOW") + shredInfo.Name + "   "+ edStr.Inst.GetStr("COMMON_WHITE") + edStr.Inst.GetStr("HU_FU");
@@ -413,7 +461,7 @@
             //星星
             float x = -4.224671f;
             for(int i = 0; i < shredInfo.Grade; i++) {
-                Goblin.CreateSimple(bg.transform, new Vector3(x, -23, -1), "comm/Star2");
+                Goblin.CreateSimple(slot.transform, new Vector3(x, -23, -1), "comm/Star2");
                 x += 10;
             }
         }
@@ -426,11 +474,12 @@
     private void SetRewardInfoItem(Dictionary<int, int> item) {
         foreach(var i in item) {
             OneItemInfo itemInfo = GameDataMng.GameInfo.Item[i.Key];
-            Goblin.CreateSimple(bg.transform, new Vector3(-31.72688f, -25.58725f, -1), "DaoJu/" + itemInfo.Image);
+            GameObject slot = CreateRewardSlot();
+            Goblin.CreateSimple(slot.transform, new Vector3(-31.72688f, -25.58725f, -1), "DaoJu/" + itemInfo.Image);
             //数量
-            NumberSprite num = ComUICtrl.CreateNumSprite(bg.gameObject, new Vector3(-16.25688f, -36.80351f, -2), "ImageNum/LevelNum", 37);
+            NumberSprite num = ComUICtrl.CreateNumSprite(slot, new Vector3(-16.25688f, -36.80351f, -2), "ImageNum/LevelNum", 37);
             num.SetNumber("x" + i.Value);
-            ComUICtrl.CreatText(bg.gameObject, new Vector3(-12.48982f, -4.577154f, -1), "DaoJuReward",
+            ComUICtrl.CreatText(slot, new Vector3(-12.48982f, -4.577154f, -1), "DaoJuReward",
                 edStr.Inst.GetStr("COMMON_YELLOW") + itemInfo.Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left);
         }
     }
@@ -440,11 +489,12 @@
     /// localized label differs.
     /// </summary>
     private void SetRewardInfoYuanBao(int yuanBao) {
-        Goblin obj = Goblin.CreateSimple(bg.transform, new Vector3(-26.8727f, -25.58725f, -1), "CommonBg/YuanBaoChongZhi_1");
+        GameObject slot = CreateRewardSlot();
+        Goblin obj = Goblin.CreateSimple(slot.transform, new Vector3(-26.8727f, -25.58725f, -1), "CommonBg/YuanBaoChongZhi_1");
         obj.transform.localScale = new Vector3(1.550762f, 1.550762f, 1);
-        NumberSprite num = ComUICtrl.CreateNumSprite(bg.gameObject, new Vector3(4.730354f, -36.80351f, -2), "ImageNum/LevelNum", 37, NumberSprite.Align.Right);
+        NumberSprite num = ComUICtrl.CreateNumSprite(slot, new Vector3(4.730354f, -36.80351f, -2), "ImageNum/LevelNum", 37, NumberSprite.Align.Right);
         num.SetNumber("x" + yuanBao);
-        ComUICtrl.CreatText(bg.gameObject, new Vector3(-12.48982f, -4.577154f, -1), "DaoJuReward",
+        ComUICtrl.CreatText(slot, new Vector3(-12.48982f, -4.577154f, -1), "DaoJuReward",
             edStr.Inst.GetStr("COMMON_YELLOW") + edStr.Inst.GetStr("YUAN_BAO"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left);
     }
 
@@ -452,11 +502,12 @@
     /// Gold counterpart of SetRewardInfoYuanBao, labelled with the TONG_QIAN string.
     /// </summary>
     private void SetRewardInfoYinLiang(int yinLiang) {
-        Goblin obj = Goblin.CreateSimple(bg.transform, new Vector3(-26.8727f, -25.58725f, -1), "CommonBg/YuanBaoChongZhi_1");
+        GameObject slot = CreateRewardSlot();
+        Goblin obj = Goblin.CreateSimple(slot.transform, new Vector3(-26.8727f, -25.58725f, -1), "CommonBg/YuanBaoChongZhi_1");
         obj.transform.localScale = new Vector3(1.550762f, 1.550762f, 1);
-        NumberSprite num = ComUICtrl.CreateNumSprite(bg.gameObject, new Vector3(4.730354f, -36.80351f, -2), "ImageNum/LevelNum", 37, NumberSprite.Align.Right);
+        NumberSprite num = ComUICtrl.CreateNumSprite(slot, new Vector3(4.730354f, -36.80351f, -2), "ImageNum/LevelNum", 37, NumberSprite.Align.Right);
         num.SetNumber("x" + yinLiang);
-        ComUICtrl.CreatText(bg.gameObject, new Vector3(-12.48982f, -4.577154f, -1), "DaoJuReward",
+        ComUICtrl.CreatText(slot, new Vector3(-12.48982f, -4.577154f, -1), "DaoJuReward",
             edStr.Inst.GetStr("COMMON_YELLOW") + edStr.Inst.GetStr("TONG_QIAN"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left);
     }
 
